The two export hooks that expand stored blobs into XML repeat each other. Each builds the prefixed table name and compares it with the current table and field in its own copy of the code, and the steps that turn a blob column into a temporary file and then an object are written out again in several methods. A correction to one copy is easily missed in the others. Please bring each of these steps into one place. The exported XML must stay identical; the only accepted difference is that a deserialized blob's temporary file may be deleted before its elements are written.

The export hooks here do two jobs that have little to do with the XML they produce. First they decide whether the current table and field concern them, and then they turn a blob column into something readable. Both jobs are spelled out afresh wherever they are needed, so the part of each method that is really its own is hard to pick out.

The first job appears in SystemObjToXML and AssaySymbolToXML. Each joins ConfigurationUtil.GetSystemPrefix(), an underscore, ConfigurationUtil.GetGFAPrefix() and a table suffix, lower-cases the result, compares it with the lower-cased tablename, and then compares the lower-cased field name with a literal. Only the suffix and the literal differ. If the naming rule for these tables ever changes, two expressions have to change in step, and a miss is silent: the hook just stops matching and the nested element disappears from the export.

The second job appears three times. LocalCoordinateTransformToXML, SurveyCoordinateSystemToXML and AssaySymbolToXML all cast the column value to MemoryBlobStream, ask Path.GetTempFileName for a name and call SaveToFile. Two of them go on to pass the file to ConfigurationUtil.DeserializeObject and delete it afterwards. The assay version also creates a MemoryBlobStreamClass up front that is never used: it is either replaced by the row's own stream or dropped when the column is null. That is a COM object made for nothing on each row that gets so far.

I want one predicate for the match and two small steps for the blob. The predicate, IsPrefixedTableField, takes the table's base name, the field and the lower-case field name. SaveBlobToTempFile returns the path of the written file, and DeserializeBlob builds on it, reads the object back and deletes the file. The split into two matters because the survey method does not deserialize anything: it hands the path to CreateESRISpatialReferenceFromPRJFile, so it needs the file itself and not an object.

The code suggests a wider alternative, which is to merge the two hooks into one that looks up a handler by table and field. I decide against it. The system hook has a flag test and a RefType to consider, while the assay hook has a link value and a different blob column. A single routine would need parameters or delegates for all of that and would be harder to follow than two short methods sharing their common steps. Making the blob step generic, so that it returns the target type, would save one cast at each of two call sites, which is not worth the extra signature.

For the match, take a system prefix of "A", a GFA prefix of "B", a tablename of "a_b_system" and a field called "ObjectFlag". Today the system hook builds "A_B_System", lowers both names to "a_b_system", lowers the field to "objectflag" and enters its block. With the shared predicate the base name "System" is joined by the same underscore, the same two lowered comparisons run in the same order, and the answer is again true. With a field called "RefType" both forms get past the table name and fail on the field.

For the assay hook, take the matching table and a link value of "None". It lowers to "none", starts with "n", and nothing is expanded, now as before. With a link value of "Au" the hook looks up the AssaySymbol column. If that holds DBNull.Value, nothing is written in either form. If it holds a blob, the present lines save, deserialize, cast, write and delete; the new ones save, deserialize, delete, cast and write. ToXMLString receives an object read from the same bytes, so the elements are the same.

That shift in the deletion is the one difference I should be open about. At present the file goes away only after the symbol has written itself, or after X, Y and Azimuth have been written. If the writer throws, or the cast fails, the file stays behind in the temporary folder. Afterwards it is already gone by then. I do not wrap the deletion in a finally block: a failure inside DeserializeObject leaves the file in place today, and changing what happens on that path is a separate decision from removing repetition.

Deleting straight after deserializing relies on DeserializeObject having closed the file by the time it returns. It probably does, since the present code also deletes the same file without any step of its own to close it, but it is worth a look before I rely on it. The survey method keeps responsibility for its own file, because the spatial reference factory has to read it first. I say so in the comment on SaveBlobToTempFile, and I have to check that the method still removes the file at its end.

The order of elements needs care in the coordinate methods. Both open their wrapping element before they touch the blob, and I keep it so, which means a bad cast still happens after WriteStartElement. The cast also still comes before a temporary name is requested, so a column of the wrong type leaves no empty file behind. The predicate expects its field name in lower case because it lowers only the actual field's name; both callers pass lower-case literals, and the comment states the rule.

Nothing outside has to follow. The helpers are private, and the signatures of the hooks and the two coordinate methods stay as they are. Several data access classes, among them SystemDao, AssayMetaDao and BatchDao, call OutputTableToXML(writer), and that call neither moves nor changes shape.

A test should compare the exported text for a system table holding one row of each RefType, and for an assay metadata table with a real link, a link starting with "n" and a null symbol, before and after the change. Differently cased table and field names belong in it, as does a table that matches neither hook. It should also confirm that an export with a deserialized blob leaves no new file in the temporary folder. Such a test needs a geodatabase workspace, so a small fixture is probably the practical way to run it.

@@ -82,6 +82,41 @@
         }
 
         /// <summary>
+        /// Tells whether the current table is the prefixed table with the given base name and the
+        /// field has the given name. Case is ignored in the table and the field, but fieldName
+        /// itself must be passed in lower case.
+        /// </summary>
+        private bool IsPrefixedTableField(String baseName, IField field, String fieldName)
+        {
+            String prefixedName = ConfigurationUtil.GetSystemPrefix() + "_" + ConfigurationUtil.GetGFAPrefix() + "_" + baseName;
+            return prefixedName.ToLower().Equals(tablename.ToLower()) && field.Name.ToLower().Equals(fieldName);
+        }
+
+        /// <summary>
+        /// Writes the row's blob column to a new temporary file and returns its path; the caller
+        /// deletes the file.
+        /// </summary>
+        private static String SaveBlobToTempFile(IRow irow, int fieldindex)
+        {
+            var blob = (MemoryBlobStream) irow.Value[fieldindex];
+            String tempFilename = Path.GetTempFileName();
+            blob.SaveToFile(tempFilename);
+            return tempFilename;
+        }
+
+        /// <summary>
+        /// Deserializes the object stored in the row's blob column by way of a temporary file,
+        /// which is deleted before the object is returned.
+        /// </summary>
+        private static object DeserializeBlob(IRow irow, int fieldindex)
+        {
+            String tempFilename = SaveBlobToTempFile(irow, fieldindex);
+            object blobObject = ConfigurationUtil.DeserializeObject(tempFilename);
+            File.Delete(tempFilename);
+            return blobObject;
+        }
+
+        /// <summary>
         /// Writes one element named after the table, with a Record element for each row whose
         /// children hold the row's field values in field order.
         /// </summary>
@@ -144,8 +179,7 @@
         /// </summary>
         private void SystemObjToXML(XmlWriter writer, object val, IRow irow, IField field)
         {
-            String systemTableName = ConfigurationUtil.GetSystemPrefix() + "_" + ConfigurationUtil.GetGFAPrefix() + "_System";
-            if (systemTableName.ToLower().Equals(tablename.ToLower()) && field.Name.ToLower().Equals("objectflag"))
+            if (IsPrefixedTableField("System", field, "objectflag"))
             {
                 var objectFlag = val.ToString();
                 if (!objectFlag.ToLower().Equals("0"))
@@ -180,14 +214,10 @@
         private static void LocalCoordinateTransformToXML(XmlWriter writer, IRow irow, int fieldindex)
         {
             writer.WriteStartElement("LocalCoordinateTransform");
-            var systemObjVal = (MemoryBlobStream) irow.Value[fieldindex];
-            string tempFilename = Path.GetTempFileName();
-            systemObjVal.SaveToFile(tempFilename);
-            CoordinateTransformObj systemobj = (CoordinateTransformObj) ConfigurationUtil.DeserializeObject(tempFilename);
+            CoordinateTransformObj systemobj = (CoordinateTransformObj) DeserializeBlob(irow, fieldindex);
             writer.WriteElementString("X", systemobj.X.ToString());
             writer.WriteElementString("Y", systemobj.Y.ToString());
             writer.WriteElementString("Azimuth", systemobj.Azimuth.ToString());
-            File.Delete(tempFilename);
             writer.WriteEndElement();
         }
 
@@ -198,9 +228,7 @@
         private static void SurveyCoordinateSystemToXML(XmlWriter writer, IRow irow, int fieldindex)
         {
             writer.WriteStartElement("SurveyCoordinateSystem");
-            var systemObjVal = (MemoryBlobStream) irow.Value[fieldindex];
-            string tempFilename = Path.GetTempFileName();
-            systemObjVal.SaveToFile(tempFilename);
+            string tempFilename = SaveBlobToTempFile(irow, fieldindex);
 
             ISpatialReferenceFactory spatialReferenceFactory = new  SpatialReferenceEnvironmentClass();
             ISpatialReference spatialReference = spatialReferenceFactory.CreateESRISpatialReferenceFromPRJFile(tempFilename);
@@ -249,28 +277,16 @@
         /// </summary>
         private void AssaySymbolToXML(XmlWriter writer, object val, IRow irow, IField field)
         {
-            string gfaAssaySymTableName = ConfigurationUtil.GetSystemPrefix() + "_" + ConfigurationUtil.GetGFAPrefix() +
-                                          "_AssayMeta";
-            if (gfaAssaySymTableName.ToLower().Equals(tablename.ToLower()) &&
-                field.Name.ToLower().Equals("assaysymbollink"))
-            {
-
-
+            if (IsPrefixedTableField("AssayMeta", field, "assaysymbollink"))
+            {
                 var linkVal = val.ToString();
                 if (!linkVal.ToLower().StartsWith("n"))
                 {
-                    MemoryBlobStream systemObjVal = new MemoryBlobStreamClass();
-                    int systemObjectindex = table.FindField("AssaySymbol");
-                    var val2 = irow.Value[systemObjectindex];
-                    if (val2 != DBNull.Value)
-                    {
-                        systemObjVal = (MemoryBlobStream)irow.Value[systemObjectindex];
-                        string tempFilename = Path.GetTempFileName();
-                         systemObjVal.SaveToFile(tempFilename); 
-                        object asObj = ConfigurationUtil.DeserializeObject(tempFilename);
-                        AssaySymbol assaySymbol = (AssaySymbol) asObj;
+                    int assaySymbolIndex = table.FindField("AssaySymbol");
+                    if (irow.Value[assaySymbolIndex] != DBNull.Value)
+                    {
+                        AssaySymbol assaySymbol = (AssaySymbol) DeserializeBlob(irow, assaySymbolIndex);
                         assaySymbol.ToXMLString(writer);
-                        File.Delete(tempFilename);
                     }
                 }
             }
